A conversion run is all or nothing. The mode flags decide which tables and views are handled, so refreshing one table in a destination with forced deletion also drops and rebuilds every other table in scope. Let callers give table and view names to convert, names to leave out, or both, for copying and for script output alike. Names match regardless of case, leaving out wins, and the mode's own limits still apply. If a name cannot be honoured, say so in the message buffer and touch nothing, including an existing SQLite template file. Runs without names must behave as today.

The set of tables a run handles is decided entirely by two flags. In both the script path and the copy path, a table passes when IsProjectDb is off, when IsDataAll is on, or when ProjectTables contains it. Nothing a caller can set says "just this one". The only narrowing available is the fixed project list, which is a different thing from a choice made for a single run.

That hurts most in the copy path. The loop hands each source table to WriteTable together with whether the destination already has it and with isForceDelete, and the header says that flag decides whether existing objects are dropped and rebuilt or left alone. Take a source with orders, users and logs, all present in the destination, with both mode flags off. To refresh users I must set IsForceDelete, and then orders and logs are rebuilt as well. With it off, users is left alone too. There is no setting in between.

I add two lists of names, IncludeNames and ExcludeNames, both empty by default. They are public fields with an initial value, the same form IsDataAll already has. One pair covers tables and views together. If I ask for a single table I do not expect every view to come along, and separate lists would make me say so twice. In the example, IncludeNames holding "Users" leaves a single call to WriteTable, for users, and the other two tables are never passed on.

The lists narrow what the mode picks and never widen it. Letting a name override ProjectTables would be possible, but then a project template could contain a table the project mode is meant to keep out, and the flag would stop meaning what the header says. When a name is in both lists, leaving out wins. That is the safer reading when forced deletion is on, because the mistake then costs a missing refresh and not a dropped table.

Names are compared without regard to case, since they are typed by a person or come from settings. The comparison only filters the lists read from the source and the fixed step groups, so the spelling passed on to WriteTable, WriteView and the script writers is never the caller's own. The existing exact comparisons against ProjectTables, the step groups and the destination lists stay exact. Loosening them would change which objects a run without names handles, and that is not wanted here.

A misspelled name is the awkward case. If it were simply ignored, an include list with "usres" would convert nothing and look like success. A misspelled exclusion is worse, because the table meant to be protected would be rebuilt. So every run with names checks them first. With "usres" in IncludeNames the new code appends one line naming it to sbrMsg and returns before any table is passed on.

I considered throwing an exception for that. The message buffer is already threaded through every step here, and I know that at least one caller in the template tool passes Start a builder it calls errorSbr. A bad name is therefore best reported where callers already look, and they need no new catch block. The message states that nothing has been carried out, so it cannot be mistaken for a partial result.

The two lists are checked against different sets. An included name must be something this mode and this path can actually reach, otherwise the request cannot be met. An excluded name only has to exist in the source. If the mode would not touch it anyway, the wish is already fulfilled, and a caller that keeps one exclusion list for several modes should not be stopped for it.

Where the check sits matters as much as what it does. The SQLite template branch replaces DstDatabase, deletes an existing file and creates a new database before it copies. The check therefore goes ahead of all that, so a typo cannot cost somebody a good template. In the script path it comes before the output directories are created, and in the plain copy it comes before the copy starts. Each place already knows which path it is on, so I do not have to restate the branching conditions at the top of Start.

Views need care, because the two paths reach different ones. The copy handles views only with IsDataAll, and outside project mode it takes the three step groups out first. The script path writes the step groups outside project mode and, with IsDataAll, all the source views. I put that rule into one helper that takes the path as an argument. The copy and the check both use it, so they cannot disagree about what is reachable. For instance, including a ViewProjects_Step001 name in a non-project copy is reported, while the same name in a non-project script run is accepted if the source has that view.

For the actual script output I do not feed the helper's reduced list to WriteViewsByStepRemove. Today those calls get every source view as allViews, and the method probably uses or alters that list. I keep passing the full source list, filtered only by the caller's names, and filter each step group in the same way. With both name lists empty, the calls receive the same names in the same order as now. If only a table is requested, the views folder is still created and the groups are simply empty.

The table rule moves into a helper too, since it stands twice in identical form and the check would make it three. Inside the copy, the view part becomes short: get the reachable views, filter them, and only if any remain read the destination's views and write them. One small side effect is that a non-project copy without IsDataAll no longer reads two view lists that it never uses. No object is handled differently because of it.

A SQLite template run with names still begins with an empty file, so the result holds only the selected objects. Updating an existing template in place would be a different feature, and quietly keeping the old file would contradict what that branch promises. I say so in the comment on the new list. With names set, the source lists are read again for the check, which seems a fair price for not starting destructive work on a bad request. With both lists empty the check returns at once without reading anything.

Tests should pin the plain cases first: with no names, the same tables and views are handled as before in all combinations of the two mode flags, for both paths. Then come one included table under forced deletion, a name differing only in case, a name in both lists, and an exclusion the mode does not reach. The most important one puts an unknown name into a SQLite template run and asserts that the existing file is still there, that DstDatabase is unchanged and that the buffer contains the name.

@@ -6,8 +6,11 @@
  * IsDataAll are both set. IsProjectDb limits the tables to ProjectTables and skips views unless
  * IsDataAll is also set. The getInsertSqlTable override filters which rows are read per table name
  * while a template is being generated. IsForceDelete decides whether target tables and views that
- * already exist are dropped and rebuilt or left alone.
+ * already exist are dropped and rebuilt or left alone. IncludeNames and ExcludeNames narrow a
+ * run to chosen tables and views within what the flags above allow. Names that cannot be honoured
+ * are reported in the message buffer and the run stops before anything is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -118,6 +121,18 @@
         /// 是否只生成数据
         /// </summary>
         public bool IsDataAll = false;
+
+        /// <summary>
+        /// 只转换这些表和视图（不区分大小写），为空表示不限制。
+        /// The list only narrows what IsProjectDb and IsDataAll allow. A SQLite template is still
+        /// built from an empty file, so it then holds the selected objects only.
+        /// </summary>
+        public List<string> IncludeNames = new List<string>();
+
+        /// <summary>
+        /// 不转换这些表和视图（不区分大小写），优先于 IncludeNames。
+        /// </summary>
+        public List<string> ExcludeNames = new List<string>();
         #endregion
 
         #region 函数 
@@ -138,6 +153,12 @@
                     if (IsProjectDb && IsDataAll)
                     {
                         GenTemplateByCode(sbrMsg);
+                        return;
+                    }
+                    // Names are checked first, so that a wrong one does not cost the existing
+                    // template file.
+                    if (!CheckNames(false, sbrMsg))
+                    {
                         return;
                     }
                     // The template file is TemplatePath/SQLite/avse+aqxy. Any existing DstDatabase
@@ -166,6 +187,10 @@
             }
             else
             {
+                if (!CheckNames(false, sbrMsg))
+                {
+                    return;
+                }
                 GenTemplateByTable(sbrMsg);
             }
         }
@@ -181,7 +206,12 @@
             // AppPackageConvertSql uses.
             string writeFilePath = Path.Combine(TemplatePath, databaseType.ToString());
 
-            List<string> allTables = QuanoTec.Framework.ETL.PhysicalFactory.GetAllTables(srcDatabase);
+            // Wrong names stop the run before any folder is created.
+            if (!CheckNames(true, sbrMsg))
+            {
+                return;
+            }
+            List<string> allTables = SelectNames(GetModeTables());
             string cultureTag = QuanoTec.Sys.Global.AppEnvironment.CultureTag;
             string writeTablesSqlFilePath = Path.Combine(writeFilePath, Core2.ResourceKeys.aqmh());
             string writeInsertsSqlFilePath = Path.Combine(writeFilePath, Core2.ResourceKeys.bmaw());
@@ -195,23 +225,15 @@
             }
             foreach (string item in allTables)
             {
-                string tablename = item;
-                // Every table passes unless IsProjectDb is set without IsDataAll. In that case
-                // only names in ProjectTables are scripted. For example, with IsProjectDb true and
-                // IsDataAll false, a table not listed is skipped.
-                if (!IsProjectDb || IsDataAll||ProjectTables.Contains(tablename))
-                {
-                    TableSql tablesql = new TableSql();
-                    tablesql.isExec = false;
-                    this.WriteTableAndInserts(cultureTag, tablesql, item, srcDatabase, databaseType, writeTablesSqlFilePath, writeInsertsSqlFilePath, sbrMsg);
-                }
-
+                TableSql tablesql = new TableSql();
+                tablesql.isExec = false;
+                this.WriteTableAndInserts(cultureTag, tablesql, item, srcDatabase, databaseType, writeTablesSqlFilePath, writeInsertsSqlFilePath, sbrMsg);
             }
 
             // Views are scripted only when the tables were not restricted to ProjectTables.
             if (!IsProjectDb || IsDataAll)
             {
-                List<string> allViews = QuanoTec.Framework.ETL.PhysicalFactory.GetAllViews(srcDatabase);
+                List<string> allViews = SelectNames(QuanoTec.Framework.ETL.PhysicalFactory.GetAllViews(srcDatabase));
                 string writeViewsSqlFilePath = Path.Combine(writeFilePath, Core2.ResourceKeys.bnoj());
                 if (!Directory.Exists(writeViewsSqlFilePath))
                 {
@@ -221,14 +243,14 @@
                 // folder: bnoo, bnop and bnok. allViews is passed to each of these calls.
                 if (!IsProjectDb)
                 {
-                    WriteViewsByStepRemove(cultureTag, Core2.ResourceKeys.bnoo(), ViewProjects_Step001, srcDatabase, databaseType, writeViewsSqlFilePath, allViews, sbrMsg);
-                    WriteViewsByStepRemove(cultureTag, Core2.ResourceKeys.bnop(), ViewProjects_Step002, srcDatabase, databaseType, writeViewsSqlFilePath, allViews, sbrMsg);
-                    WriteViewsByStepRemove(cultureTag, Core2.ResourceKeys.bnok(), ViewProjects_Step003, srcDatabase, databaseType, writeViewsSqlFilePath, allViews, sbrMsg);
+                    WriteViewsByStepRemove(cultureTag, Core2.ResourceKeys.bnoo(), SelectNames(ViewProjects_Step001), srcDatabase, databaseType, writeViewsSqlFilePath, allViews, sbrMsg);
+                    WriteViewsByStepRemove(cultureTag, Core2.ResourceKeys.bnop(), SelectNames(ViewProjects_Step002), srcDatabase, databaseType, writeViewsSqlFilePath, allViews, sbrMsg);
+                    WriteViewsByStepRemove(cultureTag, Core2.ResourceKeys.bnok(), SelectNames(ViewProjects_Step003), srcDatabase, databaseType, writeViewsSqlFilePath, allViews, sbrMsg);
                 }
                 if (IsDataAll)
                 {
-                    // With IsDataAll, every source view is written into the bnok folder and no
-                    // view list is passed.
+                    // With IsDataAll, the selected source views are written into the bnok folder
+                    // and no view list is passed.
                     WriteViewsByStep(cultureTag, Core2.ResourceKeys.bnok(), allViews, srcDatabase, databaseType, writeViewsSqlFilePath, null, sbrMsg);
                 }
 
@@ -310,58 +332,102 @@
             return allids;
         }
 
+        /// <summary>
+        /// Source tables that the current mode handles. Every table passes unless IsProjectDb is
+        /// set without IsDataAll. In that case only names in ProjectTables pass.
+        /// </summary>
+        private List<string> GetModeTables()
+        {
+            return QuanoTec.Framework.ETL.PhysicalFactory.GetAllTables(SrcDatabase).FindAll(
+                item => !IsProjectDb || IsDataAll || ProjectTables.Contains(item));
+        }
+
+        /// <summary>
+        /// Source views that the current mode handles. Scripts cover all views with IsDataAll and
+        /// only the step groups without it. The copy needs IsDataAll and, outside project mode,
+        /// leaves the step groups out. Project mode without IsDataAll has no views at all.
+        /// </summary>
+        private List<string> GetModeViews(bool isByCode)
+        {
+            if (!IsDataAll && (IsProjectDb || !isByCode))
+            {
+                return new List<string>();
+            }
+            List<string> stepViews = new List<string>();
+            if (!IsProjectDb)
+            {
+                stepViews.AddRange(ViewProjects_Step001);
+                stepViews.AddRange(ViewProjects_Step002);
+                stepViews.AddRange(ViewProjects_Step003);
+            }
+            return QuanoTec.Framework.ETL.PhysicalFactory.GetAllViews(SrcDatabase).FindAll(
+                item => isByCode ? (IsDataAll || stepViews.Contains(item)) : !stepViews.Contains(item));
+        }
+
+        /// <summary>
+        /// Applies IncludeNames and ExcludeNames. The order and spelling of names are kept.
+        /// </summary>
+        private List<string> SelectNames(List<string> names)
+        {
+            return names.FindAll(item => (IncludeNames.Count == 0 || ContainsName(IncludeNames, item))
+                && !ContainsName(ExcludeNames, item));
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true when the run may go on. An included name must be reachable in the current
+        /// mode, and an excluded name must exist in the source. Other names are written to sbrMsg.
+        /// </summary>
+        private bool CheckNames(bool isByCode, StringBuilder sbrMsg)
+        {
+            if (IncludeNames.Count == 0 && ExcludeNames.Count == 0)
+            {
+                return true;
+            }
+            List<string> modeNames = GetModeTables();
+            modeNames.AddRange(GetModeViews(isByCode));
+            List<string> sourceNames = new List<string>(QuanoTec.Framework.ETL.PhysicalFactory.GetAllTables(SrcDatabase));
+            sourceNames.AddRange(QuanoTec.Framework.ETL.PhysicalFactory.GetAllViews(SrcDatabase));
+
+            List<string> badNames = IncludeNames.FindAll(item => !ContainsName(modeNames, item));
+            badNames.AddRange(ExcludeNames.FindAll(item => !ContainsName(sourceNames, item)));
+            if (badNames.Count == 0)
+            {
+                return true;
+            }
+            sbrMsg.AppendLine("以下表或视图不存在或不在本次转换范围内，未执行任何操作：" + string.Join(", ", badNames));
+            return false;
+        }
+
         private void GenTemplateByTable(StringBuilder sbrMsg)
         {
-            // The table lists of both databases are read once. Each source table is then passed
-            // along with whether the destination already has it.
+            // The table lists of both databases are read once here. Each selected source table is
+            // then passed along with whether the destination already has it.
             bool isForceDelete = IsForceDelete;
             QuanoTec.Sys.Model.SysSetDatabase srcDatabase = SrcDatabase;
             QuanoTec.Sys.Model.SysSetDatabase dstDatabase = DstDatabase;
-            List<string> allTables = QuanoTec.Framework.ETL.PhysicalFactory.GetAllTables(srcDatabase);
+            List<string> allTables = SelectNames(GetModeTables());
             List<string> allTables_dst = QuanoTec.Framework.ETL.PhysicalFactory.GetAllTables(dstDatabase);
             string cultureTag = QuanoTec.Sys.Global.AppEnvironment.CultureTag;
             foreach (string item in allTables)
             {
-                string tablename = item;
-                if (!IsProjectDb || IsDataAll||ProjectTables.Contains(tablename))
-                {
-                    Dictionary<string, string> foreignProperty = new Dictionary<string, string>();
-                    WriteTable(cultureTag, item, foreignProperty, srcDatabase, dstDatabase, allTables_dst.Contains(tablename), isForceDelete, sbrMsg);
-                }
-
-            }
-            // Views are handled only when the tables were not restricted to ProjectTables.
-            if (!IsProjectDb || IsDataAll)
+                Dictionary<string, string> foreignProperty = new Dictionary<string, string>();
+                WriteTable(cultureTag, item, foreignProperty, srcDatabase, dstDatabase, allTables_dst.Contains(item), isForceDelete, sbrMsg);
+            }
+            // GetModeViews holds the view rules. Each selected view is checked against the
+            // destination's view list.
+            List<string> allViews_src = SelectNames(GetModeViews(false));
+            if (allViews_src.Count > 0)
             {
                 List<string> allViews_dst = QuanoTec.Framework.ETL.PhysicalFactory.GetAllViews(dstDatabase);
-                List<string> allViews_src = QuanoTec.Framework.ETL.PhysicalFactory.GetAllViews(srcDatabase);
-                // Outside project mode, the views in the three step groups are removed from the
-                // source list, so they are never copied here.
-                if (!IsProjectDb)
-                {
-                    List<string> allViews_excepts = new List<string>();
-                    allViews_excepts.AddRange(ViewProjects_Step001);
-                    allViews_excepts.AddRange(ViewProjects_Step002);
-                    allViews_excepts.AddRange(ViewProjects_Step003);
-                    foreach (var item in allViews_excepts)
-                    {
-                        if (allViews_src.Contains(item))
-                        {
-                            allViews_src.Remove(item);
-                        }
-                    }
-                }
-
-                // Views are copied only with IsDataAll. Each one is checked against the
-                // destination's view list.
-                if (IsDataAll)
-                {
-                    foreach (string item in allViews_src)
-                    {
-                        WriteView(cultureTag, item, srcDatabase, dstDatabase, allViews_dst.Contains(item), isForceDelete, sbrMsg);
-                    }
-                }
-
+                foreach (string item in allViews_src)
+                {
+                    WriteView(cultureTag, item, srcDatabase, dstDatabase, allViews_dst.Contains(item), isForceDelete, sbrMsg);
+                }
             }
 
             sbrMsg.ToString();
@@ -395,7 +461,7 @@
         }
         /// <summary>
         /// Three groups of view names. GenTemplateByCode writes each group to its own folder, and
-        /// GenTemplateByTable excludes them from the copy.
+        /// GetModeViews keeps them out of the copy outside project mode.
         /// </summary>
         private List<string> ViewProjects_Step001 = new List<string>() {
                 Core2.ResourceKeys.bnph(),
